TransitionActionElement looks up its two dictionary entry names by raw number wherever it needs them: in the required-entry list, the version check, validation and the EntryTrans accessor. One of those numbers also serves as the only value EntryS may hold, and just a comment says so. A mistyped digit would compile and go unnoticed. Validation also tests the same values for null twice to choose between outcomes that exclude each other. Make each lookup number appear once under a readable name, and make the checks read as plain alternatives. Validation reports, entry versions and entry order must stay exactly as they are.

The class deals with two entries of its own, EntryS and EntryTrans, and it reaches their names through am.bkj with a bare integer. The number 1512988249 is passed in three places: the required-entry list, the version lookup and the start of the EntryS check. The number 1512993131 is passed in six: the same list, the version lookup, twice in Validate, and once each in the getter and setter of EntryTrans. Nothing at those places ties the number to the entry it stands for, so a reader has to match ten-digit integers by eye.

That is fragile as well as tedious. If one digit were wrong in the setter but not in the getter, the code would still compile, and the element would write under one name and read under another. The same slip in GetEntryVersion would make a known entry come back as PDFVersion.None. The compiler cannot help while each use carries its own literal, whereas a misspelled identifier fails at build time.

The second number has a further complication: it does two jobs. It names the EntryTrans entry, and it is also the string that EntryS is compared with in Validate. Today a comment above the comparison has to explain this. I want the two roles to have separate names, so that the comparison reads as a check against a required value. RequiredEntryS therefore refers to EntryTransKey, which keeps the number in one place while the comment beside it records that the strings are the same and the roles are not.

For the form of the names, constants are out because the strings come from a method call. Static readonly fields would work in the ordinary case, but they would move the lookups into type initialisation. A failing lookup would then surface as a type initialisation error instead of arising at the point of use, which in Validate lies inside the try block whose catch passes exceptions to ReportException. Private static expression-bodied properties keep the call at the moment of use, which is when it happens now. The cost per use is the same call as before plus a trivial accessor.

In GetEntryVersion the nested conditional has two arms that both yield PDFVersion.PDF10. I fold them into one condition joined with ||, so the result is stated once. The early return for a version the base already knows stays ahead of it. Take the entry "Foo" and suppose the base returns None for it: the present chain fails both comparisons and gives PDFVersion.None, and the joined condition is false and gives PDFVersion.None too. For either of the two real keys, both forms give PDF10. The evaluation order is also unchanged, with the EntryS key compared first.

Validate has the same kind of repetition in its null tests. For EntryS, one if handles null, and a second one compares the value and then adds "is not null" to keep the first case out. For EntryTrans, two ifs test opposite conditions on one local variable. In both pairs at most one statement can run, so if/else expresses what is already true. The comment about a missing value being reported once becomes evident from the structure, and I keep only a short remark on it.

Two inputs show that the outcome holds. With EntryS null, the present lines call ReportMissingRequiredEntry, then find the null different from the expected string but stop at the "is not null" part, so there is one report. The new lines take the first branch and never reach the comparison, so there is again one report. With EntryS set to "Foo", and "Foo" not being the required value, the present lines skip the first if and call ReportIncorrectEntryValue with "Foo"; the new lines go to the else if and make the same call with the same argument. When the value matches, neither version reports anything.

The sequence of calls on the validation object matters, because each report presumably attaches to the entry most recently started. I leave that alone: Start for the EntryS key, the read and check of EntryS, then Start for the EntryTrans key, the read and its check. Everything stays inside the same try block, so an exception in the first check still keeps the second from running.

The list in GetRequiredEntries keeps its order, the EntryS key first and the EntryTrans key second, appended after whatever the base call contributes. In EntryTrans only the key argument changes; the false and null arguments and the assignment to mEntryTrans remain. The new names are private, so nothing outside the class can come to depend on them. The element factory constructs this class from an atom and a host, and that call is unaffected.

A test should pin down what callers can observe. It would check that the two required entries arrive in the present order, that both keys report PDF10 and an unknown name reports None, and that validation gives exactly one report for a missing EntryS and one for a wrong value. A missing EntryTrans should likewise give one report, and a present one should have its own Validate called. Setting EntryTrans and reading it back after ClearCache would confirm that both accessors use the same key.

@@ -15,6 +15,16 @@
 {
     public class TransitionActionElement : ActionElement
     {
+        // Key of the EntryS entry in the action dictionary.
+        private static string EntrySKey => am.bkj(1512988249);
+
+        // Key of the EntryTrans entry in the action dictionary.
+        private static string EntryTransKey => am.bkj(1512993131);
+
+        // The one value EntryS may hold. It is the same string that names the EntryTrans entry,
+        // but it plays a different part, so it has a name of its own.
+        private static string RequiredEntryS => EntryTransKey;
+
         public TransitionActionElement()
             : base()
         {
@@ -50,11 +60,7 @@
         internal override void GetRequiredEntries(List<string> entries)
         {
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[]
-                {
-                    am.bkj(1512988249),
-                    am.bkj(1512993131)
-                });
+            entries.AddRange(new string[] { EntrySKey, EntryTransKey });
         }
 
         public override PDFVersion GetEntryVersion(string entry)
@@ -64,10 +70,7 @@
             // for fall through to this class's two keys, both PDF10; anything else is None.
             if (ver != PDFVersion.None) return ver;
 
-            return
-                entry == am.bkj(1512988249) ? PDFVersion.PDF10 :
-                entry == am.bkj(1512993131) ? PDFVersion.PDF10 :
-                PDFVersion.None;
+            return entry == EntrySKey || entry == EntryTransKey ? PDFVersion.PDF10 : PDFVersion.None;
         }
 
         public override void Validate(Validation validation)
@@ -79,17 +82,28 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512988249));
+                // EntryS is reported either as missing or as incorrect, never as both.
+                validation.Start(EntrySKey);
                 string v_EntryS = EntryS;
-                if (v_EntryS is null) validation.ReportMissingRequiredEntry();
-                // EntryS is reported only when it is present and differs from the
-                // am.bkj(1512993131) string, which is the same string that names the EntryTrans
-                // entry. A missing value is reported once, by the line above.
-                if (v_EntryS != am.bkj(1512993131) && v_EntryS is not null) validation.ReportIncorrectEntryValue(v_EntryS);
-                validation.Start(am.bkj(1512993131));
+                if (v_EntryS is null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else if (v_EntryS != RequiredEntryS)
+                {
+                    validation.ReportIncorrectEntryValue(v_EntryS);
+                }
+
+                validation.Start(EntryTransKey);
                 TransitionElement v_EntryTrans = EntryTrans;
-                if (v_EntryTrans is null) validation.ReportMissingRequiredEntry();
-                if (v_EntryTrans is not null) v_EntryTrans.Validate(validation);
+                if (v_EntryTrans is null)
+                {
+                    validation.ReportMissingRequiredEntry();
+                }
+                else
+                {
+                    v_EntryTrans.Validate(validation);
+                }
             }
             catch (Exception ex)
             {
@@ -112,12 +126,12 @@
             {
                 // A null lookup is not cached, so each read of an absent entry tries the
                 // dictionary again.
-                if (mEntryTrans == null)  mEntryTrans = GetElement<TransitionElement>(am.bkj(1512993131), false, null);
+                if (mEntryTrans == null)  mEntryTrans = GetElement<TransitionElement>(EntryTransKey, false, null);
                 return mEntryTrans;
             }
             set
             {
-                mEntryTrans = SetElement<TransitionElement>(am.bkj(1512993131), false, null, value);
+                mEntryTrans = SetElement<TransitionElement>(EntryTransKey, false, null, value);
             }
         }
 
